When the lyre clip reaches its end slightly before the performer's session does, the next tick restarts it at the performer's elapsed time. The last moment of the song then plays again at full volume. A performance whose clip has finished should stay silent until the session ends.

Play syncs the local clip to the performer loosely. It only seeks when `_audio.time` drifts more than 1.5 s from `state.Elapsed`, so the clip can run up to 1.5 s ahead of the performer clock. If it reaches its end while the state is still valid, `_audio.isPlaying` turns false. Nothing calls StopSound at that point: RefreshMusicLease just returns while the source is silent, and `_audible`, `_token` and `_song` still describe the same performance. On the next tick `changedSource` is false and `!_audio.isPlaying` is true, so the restart branch plays again from `Mathf.Min(state.Elapsed, 89.95f)`. The branch sets the volume to 0, but FadeSound(true) runs in the same call with the fade gain still near 1. So the tail is heard a second time at full level, not faded in.

Example: a 90 s clip (which the 89.95 clamp suggests) ends while the performer's elapsed time is 88.9. Today the source restarts at 88.9 and repeats about 1.1 s of the ending. Under the fix, 88.9 is at least 90 − 1.5 = 88.5, so the performance counts as finished. When the clip stops mid-song instead, say at elapsed 40, the check fails and the restart still happens as before.

Calling StopSound on its own would not be enough. It clears `_audible` and `_token`, so the next tick would see `changedSource` true and start the tail over again. I therefore remember the token of the finished performance in a new static. Any later Play for that token only calls FadeSound(false), which stops the silent source and releases the music lease, so the game's music returns. Tokens are never 0 for a valid state, so 0 works as "none", and Reset clears the value with the rest of the session state. A different performer or a new session probably brings a new token and plays normally.

The finished check needs `_clip` non-null before reading `_clip.length`. It must only trigger when `changedSource` is false, so a new performer is never mistaken for a finished one. A test should cover both cases: a clip ending within 1.5 s of its length gets no replay, and a clip stopping far from its end still resumes at the elapsed time.

@@ -196,6 +196,7 @@
         private static readonly Dictionary<RoleplayNpc, NpcSkaldVisualState> States = new Dictionary<RoleplayNpc, NpcSkaldVisualState>();
         private static RoleplayNpc _audible;
         private static long _token;
+        private static long _finished;
         private static int _song = -1;
         private static GameObject _audioObject;
         private static AudioSource _audio;
@@ -345,6 +346,11 @@
             var volume = MusicMan.m_masterMusicVolume;
             if (!NpcSkaldRepertoire.Finite(volume) || volume <= 0f || native == null || native.mute) { StopSound(); return; }
             var changedSource = _audible != npc || _token != state.Token || _song != state.Song;
+            // A clip that stopped on its own within the 1.5 s sync tolerance of its end has
+            // finished this performance. Replaying from the elapsed time would repeat the tail,
+            // so the token is remembered and the performance stays silent until it ends.
+            if (!changedSource && _audio != null && !_audio.isPlaying && _clip != null && state.Elapsed >= _clip.length - 1.5f) _finished = state.Token;
+            if (state.Token == _finished) { FadeSound(false); return; }
             // Switching performer fades the old music out first. Once gain reaches 0, StopSound
             // clears _audible, and the next tick starts the new one.
             if (changedSource && _audio != null && _audio.isPlaying && Fade.Gain > 0f)
@@ -490,7 +496,7 @@
                 NpcSkaldLyreVisual.ResetGeometry();
                 // Clearing _audioFailed lets a new session retry the clip, while loaded sample
                 // data is kept and reused.
-                _player = null; _net = null; _world = 0; _nextScan = 0f; _scanCursor = 0; _audioFailed = false;
+                _player = null; _net = null; _world = 0; _nextScan = 0f; _scanCursor = 0; _audioFailed = false; _finished = 0L;
             }
             finally { _resetting = false; }
         }
